Reading SLE4442 card memory through srd_4442 and converting hex text through asc_hex only fills a StringBuilder. Card data and hex-conversion output are raw bytes, so zero bytes and bytes above 0x7F are cut off or mangled. Callers need the exact bytes back, as they already can when writing.

The write side of the card interface already passes raw bytes: swr_4442 and Swr_4442 take a byte[] for the data. The read side does not. srd_4442 hands back what it reads through a StringBuilder, and asc_hex writes its packed hex result into a StringBuilder as well. The marshaler treats such a buffer as a zero-terminated ANSI string. SLE4442 main memory is binary, so a zero byte ends the result early. Under a double-byte code page, a byte above 0x7F can also pair up with the next byte and turn into a single character. Take a card whose first bytes are A2 13 10 91 00 and a read with len 32. The StringBuilder yields at most the four characters before the 00, and the A2 13 pair may even collapse into one glyph. The other 28 bytes are lost. asc_hex has the same problem. Converting "A2001091" should give the four bytes A2 00 10 91, but with a StringBuilder output the caller sees at most the text before the 00.

I could change the existing declarations to byte[]. That would break any caller that passes a StringBuilder today, and text-only reads would stop working as they do now. So I add overloads with the same method names and the same DLL entry points, taking a byte[] for the output buffer. Existing calls resolve exactly as before, because the last parameter type tells the overloads apart. A caller that wants exact bytes passes an array of len bytes and gets every byte back unchanged. The same four-byte hex example then returns A2 00 10 91 intact.

For srd_4442 I keep short offset and len so the new overload mirrors the current one. The attributes follow swr_4442 and Swr_4442: ExactSpelling, StdCall and an explicit EntryPoint. For asc_hex the input stays text, so I take it as a plain string marshalled as ANSI, which matches the CharSet already used there. The caller must size the hex buffer to at least le/2 bytes, and the read buffer to at least len bytes. I note this in the doc comments.

A test should read a region containing a 00 byte and a byte above 0x7F. It should check that the byte[] overload returns all len bytes, and that the StringBuilder overload still behaves as it does today.

@@ -41,6 +41,17 @@
         /// <returns>说明 0为正确</returns>
         [DllImport("Mwic_32.dll", EntryPoint = "srd_4442")]
         public static extern int srd_4442(int icdev, short offset, short len, StringBuilder r_string);
+
+        /// <summary>
+        /// SRD_4442:按原始字节读取SLE4442卡数据（不受0字节及代码页影响）
+        /// </summary>
+        /// <param name="icdev">连接支持</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="len">读取长度</param>
+        /// <param name="r_data">用于存放返回数据，长度不小于len</param>
+        /// <returns>说明 0为正确</returns>
+        [DllImport("Mwic_32.dll", EntryPoint = "srd_4442", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int srd_4442(int icdev, short offset, short len, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] r_data);
 
 
         /// <summary>
@@ -116,6 +127,16 @@
         [DllImport("Mwic_32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 asc_hex(StringBuilder asc, StringBuilder hex, int le);
 
+        /// <summary>
+        /// 16进制字符转换为原始字节（结果中的0字节不会被截断）
+        /// </summary>
+        /// <param name="asc">16进制字符</param>
+        /// <param name="hex">用于存放转换结果，长度不小于le/2</param>
+        /// <param name="le">字符长度</param>
+        /// <returns></returns>
+        [DllImport("Mwic_32.dll", EntryPoint = "asc_hex", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern Int16 asc_hex(string asc, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] hex, int le);
+
 
         /// <summary>
         /// 判断sle4442卡安全密码错剩余次数
